The user service keeps the session token, cart token and profile in the store, but it has no notion of a user being signed in or out. Every caller that ends a session has to clear each value by hand. Forgetting one leaves a stale cart or profile behind for the next user. Callers also have no direct way to ask whether anyone is signed in.

Signing in and out should each be a single step. Signing out should keep the device token and language code, and should let the caller choose to keep an anonymous cart. It should also be safe to retry if a store write fails.

Today the class is a set of independent cached properties. Each getter reads from the IDataService store only while its field is null. Each setter calls PutString first and then updates the field. The profile setter already handles null by writing null to the store instead of serializing, so writing null through PutString is something the class already relies on. Nothing ties the values together, even though SessionToken, CartToken and Profile clearly describe one signed-in user. DeviceToken and LanguageCode describe the device.

The gap is at the boundaries of a session. To sign out, a caller must set SessionToken, CartToken and Profile to null one by one, and it must know which keys not to touch. To sign in, it must set the profile and the session token in some order. To ask whether a user is signed in, it must repeat the null-or-empty check on SessionToken. These are the class's own concerns, so they belong here rather than in each caller.

I will add three things. IsSignedIn is a read-only property that returns true when SessionToken is neither null nor empty. SignIn takes a session token and a profile. SignOut takes an optional keepCart flag that defaults to false. All three go through the existing property accessors and never touch the fields or the store directly. That way the write-store-then-cache order, the null handling for the profile, and the JSON conversion all stay in one place.

I considered writing the fields and calling PutString directly inside SignOut, but that would duplicate each setter's logic for no gain. I also considered writing empty strings instead of null. That would not work: a cached empty string is returned without another store read, and an empty profile entry is already treated the same as a missing one, so null is the natural "nothing here" value. It is also what the profile setter already stores.

Order matters because any PutString call may throw. In SignOut the profile is cleared first, then the cart unless keepCart is true, and the session token last. If the profile or cart write throws, the session token is still present, IsSignedIn still reports true, and the caller can simply call SignOut again. If the session token went first, a failure could leave a signed-out device still holding the previous user's cart token or profile, and nothing would prompt a retry. SignIn uses the same principle the other way round: it stores the profile first and the session token last, so IsSignedIn never becomes true before the profile is written.

The keepCart option exists because a cart may be anonymous and may be meant to survive a sign-out. The default is to clear it, because leaving one user's cart token for the next is the worse mistake.

For example, suppose the store holds "abc" under SessionToken, "c1" under CartToken and some profile JSON under ProfileToken. Today IsSignedIn does not exist, and signing out takes three separate assignments. With the new code, SignOut() issues PutString for ProfileToken, CartToken and SessionToken, each with null, in that order. The three caches become null, and IsSignedIn then asks the store and gets false once the store returns null. SignOut(keepCart: true) leaves "c1" in both the store and the cache. If the store holds an empty string for SessionToken, IsSignedIn returns false. Because the empty string is cached, later calls do not read the store again. That is unchanged getter behaviour, and I describe it in the comment on IsSignedIn.

Edge cases: with the parameterless constructor, _dataService is unset. These members then fail exactly like every existing getter and setter, and I am not adding a guard for that here. SignIn with a null profile just stores null for the profile, as the setter already does. The public _profile field can still be replaced behind the store's back. That is unchanged, but SignOut assigns through Profile, so after a sign-out the cache and the store agree again.

Beyond the new members, I will update the header comment and add short doc comments to CartToken, DeviceToken and LanguageCode stating which values a sign-out clears and which it keeps, so the rule is readable where each value is defined. The IUserService interface probably should declare these members later so callers holding the interface can reach them. That still has to be checked, and existing members are unchanged, so current callers keep compiling.

A test with an in-memory IDataService should check several things. SignOut writes null under the three user keys in profile, cart, session order. It leaves DeviceToken and LanguageCode untouched. keepCart preserves the cart entry. A throwing PutString for the cart key leaves IsSignedIn true. SignIn stores the profile JSON before the session token, after which IsSignedIn becomes true.

@@ -2,7 +2,9 @@
  * Keeps the session, device, cart and language strings and the user profile in memory, backed by
  * an IDataService key-value store. Each getter reads from the store only while its cached field is
  * null. Each setter writes to the store before updating the field. The profile is kept in the
- * store as JSON, converted through IJsonHelper.
+ * store as JSON, converted through IJsonHelper. Signing out clears the session, the profile and,
+ * unless asked to keep it, the cart, but leaves the device token and language code, which belong
+ * to the device rather than to the user.
  */
 using System.Text;
 using Magnet.Mobile.DTO;
@@ -68,6 +70,22 @@
             }
         }
 
+        /// <summary>
+        /// True when a non-empty session token is cached or stored. Reads through SessionToken, so
+        /// the store is queried only while no token has been loaded; a cached empty string counts
+        /// as signed out.
+        /// </summary>
+        public bool IsSignedIn
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(SessionToken);
+            }
+        }
+
+        /// <summary>
+        /// Device-level value: SignOut leaves it in place.
+        /// </summary>
         public string DeviceToken
         {
             get
@@ -86,6 +104,9 @@
             }
         }
 
+        /// <summary>
+        /// Cleared by SignOut unless the caller asks to keep the cart.
+        /// </summary>
         public string CartToken
         {
             get
@@ -104,6 +125,9 @@
             }
         }
 
+        /// <summary>
+        /// Device-level value: SignOut leaves it in place.
+        /// </summary>
         public string LanguageCode
         {
             get
@@ -145,5 +169,33 @@
                 _profile = value;
             }
         }
+
+        /// <summary>
+        /// Stores the profile and then the session token, so IsSignedIn only becomes true once the
+        /// profile has been written.
+        /// </summary>
+        public void SignIn(string sessionToken, ProfileDTO profile)
+        {
+            Profile = profile;
+            SessionToken = sessionToken;
+        }
+
+        /// <summary>
+        /// Forgets the signed-in user: clears the profile, the cart token unless keepCart is true,
+        /// and the session token, both in the store and in memory. The device token and language
+        /// code are left untouched. The session token is cleared last, so if a store write throws,
+        /// IsSignedIn still reports true and the call can be repeated.
+        /// </summary>
+        public void SignOut(bool keepCart = false)
+        {
+            Profile = null;
+
+            if (!keepCart)
+            {
+                CartToken = null;
+            }
+
+            SessionToken = null;
+        }
     }
 }
